Complex double-precision signals cannot be lengthened or resized: calling Resize, ExtendLeft or ExtendRight on a ZignalD only throws a "not implemented yet" exception. Anyone who wants to zero-pad a complex signal has to rebuild the sample array by hand. Make all three work. Resizing should keep the leading samples and fill any new room with zeros; extending should add the requested number of samples at the chosen end, filled with the given value. Padding with a full complex value should be possible too, not just a real one. Negative sizes and counts should be rejected with an argument exception.

Three methods of ZignalD that deal with the length of the signal are only placeholders. Resize, ExtendLeft and ExtendRight each consist of a single throw with a text ending in "not implemented yet." The class therefore satisfies its abstract base at compile time, but any code that holds a complex signal and tries to lengthen it fails at run time, whatever arguments it passes.

That gap matters for this type in particular. Complex samples are what a transform works on, and padding to a convenient length is an ordinary step before one. The program's FFT code already compares a limit with s.Data.Length, so the length of a sample array is something it cares about. Without these methods a caller has to allocate an array, copy the samples, fill the rest and assign it back, and each caller has to get the offsets right alone.

All three operations are the same job with different numbers: make an array of some size, place the existing samples at some offset, and fill what is left. So I put that in one private method, reallocate, which takes newSize, offset and fill. Resize uses offset 0 and a zero fill, ExtendLeft uses numSamples as the offset, and ExtendRight uses offset 0 with a larger size. Writing three separate copy loops would work as well, but then the assignment of both array fields and the stale flag would be repeated three times, and forgetting one of them is exactly the sort of mistake that stays unnoticed. Array.Resize could serve Resize and ExtendRight, but it does nothing for the left side or for a non-zero fill.

The inherited signatures of ExtendLeft and ExtendRight take a double, which can only describe a real padding value. For a complex signal that is a real limitation, since holding the last sample or continuing a constant complex level needs an imaginary part. I keep the inherited methods as they are declared, reading the value as the real part with a zero imaginary part, and add an overload of each that takes a ComplexDouble. The inherited form simply forwards to the complex one, so both give the same result for a real value. If ComplexDouble happens to convert implicitly from double, a call with a plain number may bind to the complex overload directly, and the samples should still come out the same.

Take a signal with the samples 1+2i and 3+4i. Today ExtendLeft(2, 5.0) throws the exception with the text "ZignalD.ExtendLeft(): not implemented yet." and the samples are untouched. With the new code the size becomes 4 and the offset 2; positions 0 and 1 receive 5+0i, the two samples land at positions 2 and 3, and the final fill loop has nothing to do. ExtendRight with the same arguments leaves the samples at 0 and 1 and puts 5+0i at 2 and 3.

Resize has to work in both directions. With the same two samples, Resize(3) today throws "ZignalD.Resize(int): not implemented yet."; afterwards it yields 1+2i, 3+4i and 0+0i. Resize(1) computes kept as the smaller of 2 and 1, copies one sample and leaves only 1+2i. Resize(0) gives an empty array, which I accept as a legitimate size. Keeping the leading samples is the natural reading of the name, and it is probably what the real-valued signals do, though that still has to be checked.

Negative arguments need an explicit answer. A negative count in ExtendLeft would turn into a negative offset, and in ExtendRight it would quietly behave as a truncation, for which the class has separate methods. I therefore throw ArgumentOutOfRangeException with the parameter name, before anything is changed. A count of zero passes: the signal gets a fresh array with equal contents. The helper does read the length of the current array, so a signal that has no array assigned still fails here.

The new array replaces the old one instead of modifying it, so an array that a caller handed over earlier keeps its length and contents, and a reference taken from Data before the call no longer follows the signal. Both dataArray and data must point to the new array, because the base works through one and this class through the other; a single chained assignment covers that. I do not touch the X scale or any X position, so the sample spacing is left alone by this code. Whether padding on the left should also move the start of the X axis is a question for the base class, and I leave it out.

After the replacement, updated is set to false, just as the truncation code directly above the helper does. There is one catch: Update itself throws "not implemented yet.", so whatever in the base triggers it on a stale signal would probably still fail after extending. That is an existing limit of the class and would equally affect a truncated signal, so I follow the same convention instead of claiming that cached values are fresh. Any separate count kept by the base should be checked in the same pass.

Tests should pin down the order of samples after extending each side, with a non-zero imaginary part in the padding value so that the complex overload is really exercised. They should cover Resize growing, shrinking and going to zero, a count of zero in both extending methods, and ArgumentOutOfRangeException for -1 with the samples unchanged afterwards. One more case worth having is that an array passed in by the caller is not altered when the signal is extended.

@@ -5,6 +5,8 @@
  * signal before returning it. Convert accepts a ZignalF, which is copied, or a ZignalD, which is
  * returned as is. Copies go through a protected constructor whose copyData flag decides whether
  * samples are cloned, and the clone and cloneEmpty overrides use it.
+ * Resize, ExtendLeft and ExtendRight move the samples into a new array and fill the added
+ * positions; the array used before is left unchanged.
  */
 using System;
 using System.Text;
@@ -189,9 +191,17 @@
         {
             throw new Exception("ZignalD.Update(): not implemented yet.");
         }
+        /// <summary>
+        /// Keeps the leading samples. Samples beyond newSize are dropped, and added positions are
+        /// set to zero.
+        /// </summary>
         public override void Resize(int newSize)
         {
-            throw new Exception("ZignalD.Resize(int): not implemented yet.");
+            if (newSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize");
+            }
+            reallocate(newSize, 0, new ComplexDouble(0.0, 0.0));
         }
         public override void Draw(System.Drawing.Graphics g, Rectangle canvas, BrivaVik.Ranges.RangeD rangeX, BrivaVik.Ranges.RangeD rangeY, Rectangle clip, System.Drawing.Pen pen, DrawingMethods method)
         {
@@ -218,13 +228,33 @@
         {
             get { throw new Exception("Signals of the type ZignalD do not have units for X-axis. Use ScaleX property to set non-unit value for individual samples."); }
         }
+        /// <summary>Adds samples at the start; value is the real part, the imaginary part is zero.</summary>
         public override void ExtendLeft(int numSamples, double value)
         {
-            throw new Exception("ZignalD.ExtendLeft(): not implemented yet.");
-        }
+            this.ExtendLeft(numSamples, new ComplexDouble(value, 0.0));
+        }
+        /// <summary>Adds numSamples samples of the given complex value at the start.</summary>
+        public void ExtendLeft(int numSamples, ComplexDouble value)
+        {
+            if (numSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("numSamples");
+            }
+            reallocate(this.data.Length + numSamples, numSamples, value);
+        }
+        /// <summary>Adds samples at the end; value is the real part, the imaginary part is zero.</summary>
         public override void ExtendRight(int numSamples, double value)
         {
-            throw new Exception("ZignalD.ExtendRight(): not implemented yet.");
+            this.ExtendRight(numSamples, new ComplexDouble(value, 0.0));
+        }
+        /// <summary>Adds numSamples samples of the given complex value at the end.</summary>
+        public void ExtendRight(int numSamples, ComplexDouble value)
+        {
+            if (numSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("numSamples");
+            }
+            reallocate(this.data.Length + numSamples, 0, value);
         }
         public override void TruncateLeft(int numSamples)
         {
@@ -238,6 +268,27 @@
         {
             ArrayTools.TruncateRight<ComplexDouble>(ref this.data, numSamples);
             this.dataArray = this.data;
+            updated = false;
+        }
+
+        /// <summary>
+        /// Moves the samples into a new array of newSize elements, starting at position offset.
+        /// Samples that do not fit are dropped, and all other positions get the fill value.
+        /// </summary>
+        private void reallocate(int newSize, int offset, ComplexDouble fill)
+        {
+            ComplexDouble[] resized = new ComplexDouble[newSize];
+            int kept = Math.Min(this.data.Length, newSize - offset);
+            for (int index = 0; index < offset; index++)
+            {
+                resized[index] = fill;
+            }
+            Array.Copy(this.data, 0, resized, offset, kept);
+            for (int index = offset + kept; index < newSize; index++)
+            {
+                resized[index] = fill;
+            }
+            this.dataArray = this.data = resized;
             updated = false;
         }
 
